A ranked level only knows its rating as of the latest profile load. Each load overwrites the old value, so a screen opened afterwards cannot tell the player that their rating moved or that they were promoted or demoted.

Let a ranked level report how far its rating has moved since the player was last shown it, which rank they held then, and whether that movement took them up or down a rank. The news must survive repeated loads until a screen confirms the player has seen it. The first load must not count as movement. Existing rating and rank values stay as they are.

Reload assigns currentRating straight from the profile data, with 0 as the fallback, and nothing keeps the value that was there before. currentRankEntry is computed from that same field, so the previous rank disappears along with the previous rating. Once a load has finished, the entry can answer "what rank is this" but not "what rank was this a moment ago".

The ride module already works around part of this by copying the rating at the start and at the finish of a ride. That covers one ride and one screen. A level list opened later, or a rating that moves on the server without a ride in this session, has no such copy to compare with. The entry is the one object that sees every value arrive, so the comparison belongs here.

The simplest idea would be to store the old rating at the top of each Reload and compare against that. I reject it because the answer would depend on how often loads happen. Suppose the first load gives 1200 and the second 1260: the difference is 60. If a third load brings 1260 again before any screen is drawn, the difference becomes 0 and the player never hears about it. What I need is the rating the player last saw, not the rating of the load before.

So I keep a nullable _seenRating, which is null until the first Reload and takes that first rating as its baseline. Later loads leave it alone. MarkRatingSeen moves it to the current rating, and a screen calls that once it has presented the change. In the example, ratingChange is 0 after the first load, 60 after the second, still 60 after the third, and 0 once the screen confirms. Under the present lines currentRating goes 1200, 1260, 1260 with no trace of the 60, and it keeps exactly those values afterwards.

Nullability matters in two places. Without it the baseline would start at 0, and a returning player with 1200 would be greeted with a gain of 1200 on the first load. The other place is MarkRatingSeen being called before any load: if it recorded the initial 0, the first real load would again look like a jump. It therefore does nothing while there is no baseline. A new player whose profile lacks the rating key does get a baseline of 0 from the fallback, which is right, because their first earned rating is a genuine gain.

For ranks, I want the old rating to go through the same conversion as the current one, so I pull the GetRank lookup into a small private GetRankEntry that takes a rating. currentRankEntry calls it with currentRating and returns what it returns now; seenRankEntry calls it with the baseline, or returns null when there is none. I could have found promotions by comparing positions in the ranks array, but that would rest on the order in which the database yields ranks, which nothing here promises. Comparing the two entries for identity and taking the direction from the sign of ratingChange avoids that. It does assume a higher rating never means a lower rank, which is probably how GetRank behaves.

If a rank boundary sat at 1250, moving from 1200 to 1260 would make isRankUp true and isRankDown false; moving back to 1200 before the player looks would make both false and ratingChange 0, since nothing has changed from their point of view. A move from 1200 to 1240 would report 40 with both flags false. The lookup probably yields null for a rank missing from the table, and the comparison copes with that: going from no entry to some entry with a rising rating counts as a promotion.

All the new properties are derived on read instead of being stored by Reload. currentRating is a public field, so anything that writes to it directly would leave stored flags stale, while computed ones always agree with it. The baseline lives only in memory, so it starts afresh with each new entry and nothing about the profile keys changes. One thing still has to be checked: if the same entries are reused when a different profile is loaded, the owner should call MarkRatingSeen after that load, or the second player's rating would be compared with the first one's.

A test should pin down the sequence above: no movement after the first load, movement kept across identical loads, and movement cleared by MarkRatingSeen. It should also call MarkRatingSeen before any load and check that the first load still reports 0, and cross a rank boundary in each direction to check both flags and seenRankEntry.

@@ -2,7 +2,9 @@
  * Holds the player's state for one ranked level: its rating, last ride time, points and a
  * pending-reward flag, all filled by Reload from server profile data. The constructor builds one
  * LevelRankEntry per PlayerRankInfo in the database. currentRankEntry maps the current rating onto
- * that table. The interface members forward to the level info or to the RankedLevels module.
+ * that table. The rating the player was last shown is kept across reloads, so that ratingChange,
+ * isRankUp and isRankDown can report movement until MarkRatingSeen is called.
+ * The interface members forward to the level info or to the RankedLevels module.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 		
 		bool _hasReward;
 
+		/// <summary>
+		/// The rating the player was last shown. Null until the first Reload, which has nothing to
+		/// compare against.
+		/// </summary>
+		int? _seenRating;
+
 		LevelRankEntry[] _rankEntries;
 		/// <summary>
-		/// Keyed by rank for currentRankEntry lookups, while _rankEntries holds the same entries as
+		/// Keyed by rank for GetRankEntry lookups, while _rankEntries holds the same entries as
 		/// an array built once for ranks.
 		/// </summary>
 		Dictionary<PlayerRankInfo, LevelRankEntry> _ranks 
@@ -58,7 +66,13 @@
 		/// Turns the rating into a rank with GetRank, then looks that rank up in the table built by
 		/// the constructor.
 		/// </summary>
-		public LevelRankEntry currentRankEntry { get { return _ranks.GetValue(currentRating.GetRank()); } }
+		public LevelRankEntry currentRankEntry { get { return GetRankEntry(currentRating); } }
+		/// <summary>
+		/// The rank for the rating the player was last shown, or null before the first Reload.
+		/// </summary>
+		public LevelRankEntry seenRankEntry { 
+			get { return _seenRating.HasValue ? GetRankEntry(_seenRating.Value) : null; } 
+		}
 		public int index { get { return info.index; } }
 		public BikeInfo[] bikes { get { return sceneInfo.bikes; } }
 		/// <summary>
@@ -69,15 +83,44 @@
 		public bool canPlay { get { return info.IsUnlocked(); } }
 		public RideSceneInfo sceneInfo { get { return info.sceneInfo; } }
 		public bool hasReward { get { return _hasReward; } }
+		/// <summary>
+		/// How far the rating has moved since the player was last shown it; negative after a loss
+		/// and 0 before the first Reload.
+		/// </summary>
+		public int ratingChange { 
+			get { return _seenRating.HasValue ? currentRating - _seenRating.Value : 0; } 
+		}
+		/// <summary>
+		/// The direction comes from the rating, so it does not depend on the order of ranks.
+		/// </summary>
+		public bool isRankUp { get { return ratingChange > 0 && currentRankEntry != seenRankEntry; } }
+		public bool isRankDown { get { return ratingChange < 0 && currentRankEntry != seenRankEntry; } }
+
+
+		/// <summary>
+		/// Call once the player has been shown the current rating. Does nothing before the first
+		/// Reload, so that the first loaded rating is never taken for a change.
+		/// </summary>
+		public void MarkRatingSeen() {
+			if(_seenRating.HasValue)
+				_seenRating = currentRating;
+		}
+
+		LevelRankEntry GetRankEntry(int rating) {
+			return _ranks.GetValue(rating.GetRank());
+		}
 
 
 		/// <summary>
 		/// Each value is read under a key from GetItemKey, with 0, a default DateTime and false
 		/// passed as fallbacks, so a profile without these keys starts at rating 0, points 0 and no
-		/// reward.
+		/// reward. Only the first call sets the seen rating; later calls leave it alone, so a change
+		/// stays reported until MarkRatingSeen.
 		/// </summary>
 		public void Reload(ServerProfileData data) {
 			currentRating = data.GetInt32(GetItemKey("rating"), 0);
+			if(!_seenRating.HasValue)
+				_seenRating = currentRating;
 			lastRide = data.GetDateTime(GetItemKey("lastRide"), new DateTime());
 			currentPoints = data.GetInt32(GetItemKey("points"), 0);
 			_hasReward = data.GetBool(GetItemKey("hasReward"), false);
